The vocabulary window can only be driven with the mouse once an entry is selected. Ctrl+F reaches the search box, but there is no key to clear a search, remove the selected phrase, copy its translation or take back a removal. Keyboard and screen-reader users have to tab through the detail panel to reach each button. Please add the usual shortcuts: Escape clears the search, Delete removes the selected entry, Ctrl+C copies its translation, and Ctrl+Z restores the last removed entry. They must not interfere with typing in the search box, and assistive technology should announce them on the buttons.

Today the window registers a single keyboard shortcut. A PreviewKeyDown lambda on the window checks for Key.F with exactly ModifierKeys.Control, focuses the search box and marks the event handled. Every other action lives only on buttons. "Скопировать" and "Удалить" are built inside ShowEntry for the current entry, and "Вернуть" is built inside ShowUndo. Their work is written as lambdas inside those methods, so nothing else in the window can trigger the same behaviour without copying the code.

That is the real gap. The list is a plain ListBox, so arrow keys already move between entries. But once a user has arrived at the phrase they want to drop, they must tab past the search box, the list and the copy button before they can remove it. Undoing that removal means reaching a strip docked above the body. There is also no quick way out of a search: the box has to be selected and erased by hand, and only then does TextChanged run Refresh again.

I want the shortcuts and the buttons to share one implementation, so the two cannot drift apart. That means lifting the three lambdas into private methods: CopyTranslation and RemoveEntry, which take the entry, and RestoreEntry. The buttons call these methods and the key handler calls the same ones. The copy and remove bodies move unchanged. CopyTranslation keeps the try/catch around Clipboard.SetText with the same "Буфер обмена сейчас занят" message, because another process can hold the clipboard. RemoveEntry still removes by Id, refreshes and calls ShowUndo with the entry object.

Restoring needs a piece of state. Today the "Вернуть" lambda captures the entry it was created for, which is fine for a button but gives a key handler nothing to reach. I will add a nullable field, removed, that ShowUndo sets alongside showing the strip. RestoreEntry saves that entry, clears the field, collapses the strip and refreshes, in the same order as the current lambda. If Save throws, the field and the strip stay as they are and the error box appears, so both the button and Ctrl+Z can simply be tried again. Behaviour after two removals does not change: ShowUndo already replaces the strip's child, so only the latest removal was ever restorable, and the field overwrite keeps exactly that.

Two other designs are possible. Routed commands with CommandBindings would be the textbook WPF approach. But this window builds everything in code around Action-based factory buttons, and UiFactory.Button and QuietButton take an Action, not an ICommand. Routing through commands would mean reworking factory methods that the home and popup windows share. The other alternative is KeyBinding objects in InputBindings. These would fire from inside the search box as well, and that is the exact problem I need to avoid. One explicit handler behind the existing PreviewKeyDown subscription keeps everything readable and lets me order the checks.

That order is the heart of the change, because the window sees PreviewKeyDown before the focused child does. Ctrl+F keeps its current meaning and still ignores Ctrl+Shift+F. Next, Escape is handled only when the search box has keyboard focus and holds text. In that case search.Clear() empties it, TextChanged fires, and Refresh runs with the full list. With an empty box, Escape passes through untouched. After that, if the search box holds focus, the handler returns without doing anything. Delete, Ctrl+C and Ctrl+Z mean character deletion, copying text and undoing typing there, and taking them over would break basic editing.

Outside the search box, Ctrl+Z restores only when removed is set. Otherwise the event goes on unhandled. The entry-specific keys then need a selected VocabularyEntry. They also need LoadError to be null. While a load error is set, ShowEntry shows only the error text and never builds the copy and remove buttons, even if the list still has a selection. The shortcuts must not reach actions that the screen itself hides. Delete requires no modifiers, so Shift+Delete and similar combinations are left alone. Ctrl+C requires exactly Control, to match the Ctrl+F check.

Here is an example with entry 7 selected and the list focused. Under the present code, pressing Delete does nothing. With the new handler, RemoveEntry(entry 7) removes it by Id and Refresh selects the first remaining match. ShowUndo then shows "Фраза удалена" and sets removed to entry 7. Pressing Ctrl+Z saves entry 7 back, clears removed, collapses the strip and refreshes. Refresh keeps whatever entry is selected at that moment, so entry 7 returns to the list without stealing the selection. A second Ctrl+Z finds removed null and does nothing.

A second example: the search box holds "cat" and has focus. Today Escape is ignored. With the change the box empties, Refresh filters with an empty trimmed string, and every entry is listed again. If nothing had been selected, the first entry becomes selected. Pressing Delete in that same box still deletes a character, because the handler returns before it checks Delete.

One edge case needs care. After a Delete, Refresh selects the first remaining entry and the list probably keeps focus, so pressing Delete again removes that entry too. Only the last removal can then be restored. This is exactly what happens when the "Удалить" button is clicked twice in a row today, so I am not inventing new risk. I note it here so it is a conscious choice and not an accident. Ctrl+Z after an entry was saved back some other way, for instance from the popup, simply calls Save again. That probably overwrites by Id, which still needs checking in the vocabulary store.

Discoverability and accessibility come next. Each button gets a tooltip naming its key, plus AutomationProperties.SetAcceleratorKey, so screen readers announce "Ctrl+C", "Delete" and "Ctrl+Z" with the existing automation names. The visible labels and the automation names stay as they are. The Polite live setting on the undo message is untouched, and the deletion is announced the same way whether it came from the button or from Delete.

The comments must stay true. The class header gains a sentence listing the shortcuts. The ShowEntry comment about the lambda keeping the entry alive no longer fits and moves to the new methods' summaries. The comment in ShowUndo about restore behaviour moves onto RestoreEntry and now says the entry is kept when saving fails. The undo field's own comment, that only a successful restore collapses the strip, remains accurate.

Callers see nothing new outside the window. The constructor signature, Refresh and the UiFactory methods used elsewhere are unchanged. UiFactory.QuietButton receives the RestoreEntry method group as its Action, which is an ordinary conversion. No new using directive is needed, because KeyEventArgs and Keyboard come from System.Windows.Input and AutomationProperties from System.Windows.Automation, both already imported.

A test should cover several cases. With the search box focused, Delete, Ctrl+C and Ctrl+Z must leave the vocabulary and clipboard alone. Escape must empty a non-empty search and restore the full list. Delete on a selected entry must remove it and show the strip, and Ctrl+Z must bring it back and collapse the strip. A failing Save must leave the strip visible and keep the entry pending for Ctrl+Z. While LoadError is set, Delete and Ctrl+C must do nothing. Ctrl+F must still focus the search box, and Ctrl+Shift+F must still be ignored.

@@ -4,7 +4,10 @@
  * window is built from. The window keeps a filtered list on the left and a detail panel on the
  * right. Every search keystroke goes through Refresh, and every selection change redraws the panel
  * through ShowEntry. Removing an entry refreshes the list and shows an undo strip whose button
- * saves the same entry back. The constructor looks up templates by key, so Initialize must merge
+ * saves the same entry back. Keyboard users get the same actions without the mouse: outside the
+ * search box, Delete removes the selected entry, Ctrl+C copies its translation and Ctrl+Z restores
+ * the last removed entry, while Escape clears a non-empty search. The constructor looks up
+ * templates by key, so Initialize must merge
  * them into application resources before any window is built.
  */
 using System;
@@ -36,6 +39,11 @@
  /// remains visible after later selections.
  /// </summary>
  private readonly Border undo=new(){Background=UiFactory.Selected,CornerRadius=new(8),Margin=new(20,0,20,12),Padding=new(12,6,12,6),Visibility=Visibility.Collapsed};
+ /// <summary>
+ /// The entry the undo strip would save back, kept in a field so Ctrl+Z can reach it as well as the
+ /// button. It is replaced by each removal and cleared by a successful restore.
+ /// </summary>
+ private VocabularyEntry? removed;
  internal VocabularyWindow(PhraseyApplication app)
  {
   this.app=app;UiFactory.Configure(this,"Phrasey — словарь",920);MinWidth=760;Height=620;MinHeight=460;
@@ -61,10 +69,26 @@
   // Replacing ItemsSource in Refresh also raises SelectionChanged, so ShowEntry can run more than
   // once for one refresh.
   search.TextChanged+=(_,_)=>Refresh();list.SelectionChanged+=(_,_)=>ShowEntry(list.SelectedItem as VocabularyEntry);
-  // PreviewKeyDown on the window sees Ctrl+F before the focused child does, and the exact modifier
-  // check means Ctrl+Shift+F is ignored.
-  PreviewKeyDown+=(_,e)=>{if(e.Key==Key.F&&Keyboard.Modifiers==ModifierKeys.Control){search.Focus();e.Handled=true;}};
+  // PreviewKeyDown on the window sees the shortcuts before the focused child does.
+  PreviewKeyDown+=(_,e)=>HandleKey(e);
   Refresh();
+ }
+ /// <summary>
+ /// Ctrl+F and Escape work on the search box; Delete, Ctrl+C and Ctrl+Z act only when focus is
+ /// elsewhere, so editing text in the search box keeps its usual keys.
+ /// </summary>
+ private void HandleKey(KeyEventArgs e)
+ {
+  // The exact modifier check means Ctrl+Shift+F is ignored.
+  if(e.Key==Key.F&&Keyboard.Modifiers==ModifierKeys.Control){search.Focus();e.Handled=true;return;}
+  // Clearing the text raises TextChanged, which refreshes the list; an empty box lets Escape pass.
+  if(e.Key==Key.Escape&&search.IsKeyboardFocusWithin&&search.Text.Length>0){search.Clear();e.Handled=true;return;}
+  if(search.IsKeyboardFocusWithin)return;
+  if(e.Key==Key.Z&&Keyboard.Modifiers==ModifierKeys.Control&&removed!=null){RestoreEntry();e.Handled=true;return;}
+  // A load error hides the copy and remove buttons, so their shortcuts stay inactive as well.
+  if(app.Vocabulary.LoadError!=null||list.SelectedItem is not VocabularyEntry value)return;
+  if(e.Key==Key.Delete&&Keyboard.Modifiers==ModifierKeys.None){RemoveEntry(value);e.Handled=true;}
+  else if(e.Key==Key.C&&Keyboard.Modifiers==ModifierKeys.Control){CopyTranslation(value);e.Handled=true;}
  }
  /// <summary>
  /// Refreshing remembers the selected Id, refilters, then reselects that entry if it still matches,
@@ -93,9 +117,9 @@
   TextBlock direction=UiFactory.Text((value.SourceLanguage.Equals("und",StringComparison.OrdinalIgnoreCase)?"AUTO":value.SourceLanguage.ToUpperInvariant())+" → "+value.TargetLanguage.ToUpperInvariant(),12,UiFactory.Muted);direction.Margin=new(0,0,0,10);detail.Children.Add(direction);
   detail.Children.Add(UiFactory.Text(value.Source,22,null,true));
   TextBlock translation=UiFactory.Text(value.Translation,22,UiFactory.Green);translation.Margin=new(0,8,0,0);detail.Children.Add(translation);
-  // Clipboard.SetText can throw while another process holds the clipboard. Remove deletes by Id
-  // and refreshes, and the lambda keeps the entry object alive for the undo strip.
-  WrapPanel actions=new(){Margin=new(0,18,0,0)};Button copy=UiFactory.Button("Скопировать",()=>{try{Clipboard.SetText(value.Translation);}catch{UiFactory.Error(this,"Буфер обмена сейчас занят. Попробуй ещё раз.");}},false);copy.Margin=new(0,0,8,0);AutomationProperties.SetName(copy,"Скопировать перевод");actions.Children.Add(copy);Button remove=UiFactory.QuietButton("Удалить",()=>{try{app.Vocabulary.Remove(value.Id);Refresh();ShowUndo(value);}catch(Exception ex){UiFactory.Error(this,ex.Message);}});remove.Foreground=UiFactory.Muted;AutomationProperties.SetName(remove,"Удалить из словаря");actions.Children.Add(remove);detail.Children.Add(actions);
+  // The buttons share their work with the Ctrl+C and Delete shortcuts, and the accelerator keys let
+  // screen readers announce those shortcuts.
+  WrapPanel actions=new(){Margin=new(0,18,0,0)};Button copy=UiFactory.Button("Скопировать",()=>CopyTranslation(value),false);copy.Margin=new(0,0,8,0);copy.ToolTip="Ctrl+C";AutomationProperties.SetName(copy,"Скопировать перевод");AutomationProperties.SetAcceleratorKey(copy,"Ctrl+C");actions.Children.Add(copy);Button remove=UiFactory.QuietButton("Удалить",()=>RemoveEntry(value));remove.Foreground=UiFactory.Muted;remove.ToolTip="Delete";AutomationProperties.SetName(remove,"Удалить из словаря");AutomationProperties.SetAcceleratorKey(remove,"Delete");actions.Children.Add(remove);detail.Children.Add(actions);
   if(!string.IsNullOrWhiteSpace(value.Context)){AddHeading("Контекст");detail.Children.Add(UiFactory.Group(UiFactory.Text(value.Context,14),12));}
   if(!string.IsNullOrWhiteSpace(value.Meaning)){AddHeading("Что это значит?");detail.Children.Add(UiFactory.Text(value.Meaning,14));}
   // The heading is added once, and only when there is at least one example.
@@ -106,16 +130,32 @@
  /// The larger top margin separates each section from the content above it.
  /// </summary>
  private void AddHeading(string value){TextBlock block=UiFactory.Text(value,12,UiFactory.Muted);block.Margin=new(0,24,0,8);detail.Children.Add(block);}
+ /// <summary>
+ /// Clipboard.SetText can throw while another process holds the clipboard, so a failure becomes a
+ /// message instead.
+ /// </summary>
+ private void CopyTranslation(VocabularyEntry value){try{Clipboard.SetText(value.Translation);}catch{UiFactory.Error(this,"Буфер обмена сейчас занят. Попробуй ещё раз.");}}
+ /// <summary>
+ /// Deletes by Id and refreshes, then hands the entry object to the undo strip so it can be saved
+ /// back.
+ /// </summary>
+ private void RemoveEntry(VocabularyEntry value){try{app.Vocabulary.Remove(value.Id);Refresh();ShowUndo(value);}catch(Exception ex){UiFactory.Error(this,ex.Message);}}
  private void ShowUndo(VocabularyEntry value)
  {
-  // Restore saves the captured entry, hides the strip, and refreshes, so the entry reappears only
-  // if it matches the current search. If the save fails, the strip stays visible.
-  DockPanel row=new(){LastChildFill=true};Button restore=UiFactory.QuietButton("Вернуть",()=>{try{app.Vocabulary.Save(value);undo.Visibility=Visibility.Collapsed;Refresh();}catch(Exception ex){UiFactory.Error(this,ex.Message);}});DockPanel.SetDock(restore,Dock.Right);row.Children.Add(restore);
+  // The button and Ctrl+Z both restore the captured entry. A later removal replaces it, so only the
+  // latest one can be restored.
+  DockPanel row=new(){LastChildFill=true};Button restore=UiFactory.QuietButton("Вернуть",RestoreEntry);restore.ToolTip="Ctrl+Z";AutomationProperties.SetAcceleratorKey(restore,"Ctrl+Z");DockPanel.SetDock(restore,Dock.Right);row.Children.Add(restore);
   // The Polite live setting lets screen readers announce the deletion without interrupting other
   // speech.
   TextBlock message=UiFactory.Text("Фраза удалена",14);message.VerticalAlignment=VerticalAlignment.Center;AutomationProperties.SetLiveSetting(message,AutomationLiveSetting.Polite);row.Children.Add(message);
-  undo.Child=row;undo.Visibility=Visibility.Visible;
+  removed=value;undo.Child=row;undo.Visibility=Visibility.Visible;
  }
+ /// <summary>
+ /// Saves the captured entry, forgets it, hides the strip, and refreshes, so the entry reappears only
+ /// if it matches the current search. If the save fails, the entry is kept and the strip stays
+ /// visible.
+ /// </summary>
+ private void RestoreEntry(){if(removed==null)return;try{app.Vocabulary.Save(removed);removed=null;undo.Visibility=Visibility.Collapsed;Refresh();}catch(Exception ex){UiFactory.Error(this,ex.Message);}}
 }
 // ══ UI factory ════════════════════════════════════════════════════════
 internal static class UiFactory
